The reference filter of an absorbance step cannot be removed once it has been set. Assigning no reference filter throws, and loading a protocol without one still lists the old reference filter. Users need to be able to drop the reference measurement cleanly.

The ApolloRefFilter setter stores the value and then dereferences it at once. It calls Convert.ToUInt32 on FilterName and casts FilterPos into the reference slots of protocol.dwVal. Assigning null therefore fails with a NullReferenceException, so the setter offers no way to turn a reference filter off. InitFilter skips the reference branch when APOLLO_PARA_REF_FILTER holds 0, which is how "no filter" is stored. Because the old object is kept, swapping in a protocol with an empty reference slot leaves a stale apolloRefFilter behind. MakeText then prints a reference line that the protocol no longer contains.

I want null to be the way to remove the reference filter, in both directions. In the setter, a null value writes 0 into both reference slots and returns before the conversion. That matches the stored meaning InitFilter already uses, so no new format is introduced. In InitFilter, the reference branch gets an else that clears the field. I assign the field directly rather than going through the property. Going through the setter would write 0 into APOLLO_PARA_REF_INDEX, and a protocol being loaded should not be modified just by reading it. The measurement filter keeps its current behaviour, since MakeText relies on it being present. The summary on Protocol has to be reworded, because it currently claims every 0 slot keeps the previous object.

Existing callers that pass a real filter, such as the dialog assigning newRefFilter, take the unchanged path: both slots are written as before. The constructor path is unaffected, because on a fresh object the reference field is already null when the slot is 0.

Two examples show the difference. Start from a step whose reference slots hold 450 and 2, then assign null to ApolloRefFilter. Today this throws. With the change, both slots become 0 and MakeText lists only the measurement filter. In the second case, an object showing reference "450" is given a protocol whose reference slot is 0. Today it still shows "450". With the change, ApolloRefFilter is null and no reference line appears. A test should pin down that assigning null zeroes both slots. It should also check that replacing the protocol with an empty reference slot yields a null ApolloRefFilter while keeping the measurement filter.

@@ -40,14 +40,23 @@
             set 
             { 
                 apolloRefFilter = value;
+                // Assigning null removes the reference filter; 0 in the name slot is the stored
+                // form of "no filter", which InitFilter already skips.
+                if (apolloRefFilter == null)
+                {
+                    this.protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_REF_FILTER] = 0;
+                    this.protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_REF_INDEX] = 0;
+                    return;
+                }
                 this.protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_REF_FILTER] = Convert.ToUInt32(apolloRefFilter.FilterName);
                 this.protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_REF_INDEX] = (uint)apolloRefFilter.FilterPos;
             }
         }
 
         /// <summary>
-        /// Swapping in a new protocol re-derives the filters from its slots. A slot holding 0 keeps
-        /// whatever filter object was there before.
+        /// Swapping in a new protocol re-derives the filters from its slots. A measurement slot
+        /// holding 0 keeps whatever filter object was there before; a reference slot holding 0
+        /// clears the reference filter.
         /// </summary>
         public override PROTOCOL Protocol
         {
@@ -92,8 +101,12 @@
             // (450 becomes "450"), and assigning through the property writes the same values back.
             if (this.protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_MEAS_FILTER] != 0)
                 this.ApolloMeasFilter = new ApolloFilter(protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_MEAS_FILTER].ToString(), (int)protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_MEAS_INDEX]);
+            // A reference slot of 0 means the protocol has no reference filter, so a filter object
+            // left over from an earlier protocol is dropped rather than shown by MakeText.
             if (this.protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_REF_FILTER] != 0)
                 this.ApolloRefFilter = new ApolloFilter(protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_REF_FILTER].ToString(), (int)protocol.dwVal[(int)ApolloParaIndex.APOLLO_PARA_REF_INDEX]);
+            else
+                this.apolloRefFilter = null;
         }
 
         public override void MakeText(TreeView tv, Object sender, TreeNodeMouseClickEventArgs e, bool bAdd)
